The condition and issue pairs for form-wide validation are fixed when the behaviour is constructed. If the configured rules change while a form is open, the only way to apply them is to build a new behaviour, and validations that other code has attached to the old one do not come along. Callers should be able to supply a new set of pairs to an existing behaviour. On an active form the new rules must take effect immediately and the old ones must stop applying. On an inactive one they apply from the next activation. Attached validations must stay untouched.

The constructor builds a `SpecRulesValidator` from the `conditions` collection and stores it in the readonly field `_specRulesValidator`. From then on the behaviour is tied to that one set of pairs. The second validator, `_attachedValidator`, is created next to it and, as the header comment says, handles validations attached by other code. The two have different natural lifetimes, because rules come from configuration while attachments come from running code, yet today they can only be replaced together.

Recreating the whole behaviour is therefore the wrong tool. A new instance creates a new `AttachedValidator`, so whoever attached something to the old one would have to notice and attach again. I want to exchange only the rule validator, through a public `ReplaceConditions` method that takes the new pairs and an `IFormUpdateContext`. The context is a parameter because `Activate` on the validators needs one, and reusing the context from the original activation would be risky: it probably belongs to an update that has long finished.

Mutating the existing `SpecRulesValidator` would be an alternative, but it would mean giving that class a second way to receive its pairs and to take back issues from rules that no longer exist. It already has a lifecycle with activation, deactivation and disposal, so a fresh instance run through the same lifecycle is simpler. For that the behaviour has to keep `cultureService` and `predicateFactory`, which it currently only passes on in the constructor. I also move the construction into a small private method, so that the initial validator and its replacements are built in the same way.

The behaviour also has to know whether it is active, and on which node. I record the node in `_activeNode` once both validators have been activated, and clear it in `Deactivate` after both have been deactivated. Without a node the replacement must not be activated: the old validator is disposed, the new one is stored, and the next `Activate` picks it up from the field. I keep this state in the class itself instead of assuming that the base class exposes the node.

The order inside the active case matters. The replacement is constructed first, so if a condition cannot be turned into a validator and the constructor throws, the old rules are still in force. Then the old validator is deactivated and disposed before the new one is activated. If both were active at once and a pair with the same issue appeared in both sets, the old validator's deactivation could withdraw an issue that the new one had just raised. After activation I call `Validate` on the new validator, for the same reason that the header comment gives for activation: the issues should match the current form without waiting for a change.

Take a form whose total is 150, with one rule that raises an issue when the total exceeds 100, and one attached validation. To raise the limit to 200 under the present lines, a caller has to construct another behaviour, and its new `AttachedValidator` starts without the attached validation. With the new method, the caller passes the pair for 200, the rule for 100 is deactivated, and the new rule is evaluated at once against 150 and raises nothing. `_attachedValidator` is not called at all. If the form is inactive, the same call only swaps the validator, and the limit of 200 is first evaluated on the next activation.

One assumption still has to be checked: that `Deactivate` on the rule validator removes the issues it raised. That is probably so, since ordinary deactivation would otherwise leave stale issues on the node, but the replacement depends on it visibly. An empty collection needs no special treatment here; it should simply leave the form without configured rules.

Tests should pin down that replacing on an active form removes an old issue and raises a new one without any field change, and that an attached validation keeps its issue throughout. They should also cover replacement before the first activation and after a deactivation, where nothing may be evaluated until the next `Activate`. A last case should deactivate the behaviour after a replacement and confirm that the new rules stop applying as well.

@@ -3,6 +3,8 @@
  * configured condition and issue pairs, and the other handles validations attached by other code.
  * Activation activates both and validates once straight away, so the issues match the current form
  * without waiting for a change. Deactivation runs in the reverse order.
+ * The configured pairs can be replaced later. Only the validator that evaluates them is exchanged
+ * then, so validations attached by other code stay in place.
  */
 using System.Collections.Generic;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Behaviour.Condition;
@@ -17,7 +19,11 @@
 
 public class FormValidationBehaviour : BaseBehaviour<IInternalRootNode>
 {
-    private readonly IValidator _specRulesValidator;
+    private readonly ICultureService _cultureService;
+    private readonly IPredicateFactory _predicateFactory;
+    private IValidator _specRulesValidator;
+    // The node both validators are active on, or null while the behaviour is inactive.
+    private IInternalRootNode _activeNode;
     private readonly AttachedValidator _attachedValidator;
 
     public FormValidationBehaviour(
@@ -25,8 +31,10 @@
         IPredicateFactory predicateFactory,
         ICollection<(IConditionSpec Condition, IIssue Issue)> conditions)
     {
-        // Pairs each configured condition with the issue it raises.
-        _specRulesValidator = new SpecRulesValidator(cultureService, predicateFactory, conditions);
+        _cultureService = cultureService;
+        _predicateFactory = predicateFactory;
+
+        _specRulesValidator = CreateSpecRulesValidator(conditions);
         _attachedValidator = new  AttachedValidator(cultureService);
     }
 
@@ -42,6 +50,7 @@
 
         _specRulesValidator.Activate(node, context);
         _attachedValidator.Activate(node, context);
+        _activeNode = node;
 
         // Runs only after both validators are active, so both see the node and context from the
         // start.
@@ -52,8 +61,44 @@
     {
         _attachedValidator.Deactivate();
         _specRulesValidator.Deactivate();
+        _activeNode = null;
 
         base.Deactivate();
+    }
+
+    /// <summary>
+    /// Replaces the configured condition and issue pairs. While the behaviour is active, the new
+    /// pairs are evaluated straight away; otherwise they apply from the next activation.
+    /// Attached validations are not affected.
+    /// </summary>
+    public void ReplaceConditions(
+        ICollection<(IConditionSpec Condition, IIssue Issue)> conditions,
+        IFormUpdateContext context)
+    {
+        // Created first, so the current pairs stay in force if the new ones are rejected.
+        var replacement = CreateSpecRulesValidator(conditions);
+
+        // The old validator has to finish before the new one starts, as both may use the same issue.
+        if (_activeNode != null)
+        {
+            _specRulesValidator.Deactivate();
+        }
+
+        _specRulesValidator.Dispose();
+        _specRulesValidator = replacement;
+
+        if (_activeNode != null)
+        {
+            _specRulesValidator.Activate(_activeNode, context);
+            _specRulesValidator.Validate(context);
+        }
+    }
+
+    // Pairs each configured condition with the issue it raises.
+    private IValidator CreateSpecRulesValidator(
+        ICollection<(IConditionSpec Condition, IIssue Issue)> conditions)
+    {
+        return new SpecRulesValidator(_cultureService, _predicateFactory, conditions);
     }
 
     private void Revalidate(IFormUpdateContext context)
